Notifications are built and sent entirely on background tasks, and nothing in the client keeps track of them. When the host shuts down or recycles shortly after a transaction is saved, work that is still queued or halfway through a send simply disappears, and the external service never hears of that transaction.

Give the host a way to wait, for a limited time, until all outstanding notification work has finished, and to learn whether it did. The wait has to cover the channel call as well as the preparation. Existing callers must keep returning immediately, as they do today.

Today `Notify` hands `NotifyInternal` to `Task.Factory.StartNew` and drops the returned task. The later step does the same: `OnOperation` goes through `DoAsync`, which creates a task, starts it and forgets it, and its own comment admits that nothing waits on it. These tasks run on the default scheduler's background threads unless a caller has set up something unusual, and such threads do not keep a process alive. If the host stops between the save and the channel call, the notification is lost, and no code outside has anything to wait on.

Having `Notify` return its task is the obvious first idea, but it would not be enough. That task covers only the preparation, because the send is started as a second task and the first can end before the channel call does. It would also leave each caller responsible for collecting tasks, while the code that cares is the shutdown path, which probably never sees the individual calls. I know that `TransactionController` calls `SkiNotificationClient.Notify(cxt.Masters);` as a plain statement, and I want that to stay exactly as it is, fire and forget.

So I count outstanding work inside the class. `DoAsync` is already the place where sends are started, and `Notify` can use it too, since `NotifyInternal` takes a single argument and fits the same `Action<T>` shape. A static `_pending` counter goes up before a task is started and comes down in a `finally` when its action ends. `WaitForPending(TimeSpan timeout)` blocks until the counter is zero and returns true, or returns false once the time is used up. A list of tasks with `Task.WaitAll` would be the alternative, but it needs pruning, and a snapshot of it would miss a send started after the wait began.

The order of counting is what makes the two stages work as one. `OnOperation` is called while the preparation task is still running, so the count for the send is added before the count for the preparation is taken away. For one notification the counter goes from 0 to 1 when `Notify` is called, to 2 when the send is queued, and then back through 1 to 0 as both end, whichever ends first. It never touches 0 in between, so a waiter cannot be released with the send still ahead.

Take a host that calls `Notify` and begins to stop at once, where preparation and send together need two seconds. Under the present lines there is nothing to call, and the process may end with the message unsent. With the change, `WaitForPending(TimeSpan.FromSeconds(5))` returns true after roughly two seconds. If the service hangs for thirty seconds instead, the same call returns false after about five, and the host can decide to stop anyway.

Some edges need care. The remaining time is recalculated on each pass of the loop, so being woken while new work has arrived does not restart the full timeout. A zero or negative timeout does not block and merely reports whether anything is outstanding, which means the usual minus one millisecond for "infinite" is not honoured here. A timeout beyond what `Monitor.Wait` accepts throws if work is pending. Calling the method from inside a notification task would make it wait for itself until the timeout, so the summary warns against that.

A true result means finished, not delivered: errors in the background steps are logged rather than returned, and I keep that. I use a separate lock object for the counter instead of `_syncRoot`, so that counting does not contend with whatever else that lock guards. The comment in `DoAsync` about nothing waiting has to go, and the header should mention the new ability. The host's shutdown code still has to call the method, which is a separate step.

A test should pin down that the wait returns true immediately when idle, that it stays blocked through a slow channel call and not only through preparation, that it returns false when the timeout is shorter than the work, and that a failing send still brings the count back to zero.

@@ -5,7 +5,8 @@
  * organisations and clients from the transaction details. It then passes the assembled
  * SkiExportData to a shared client held in a static field. OnOperation and OnBatch start yet
  * another task for the channel call, and errors in these background steps are logged rather than
- * returned to the caller.
+ * returned to the caller. All of these tasks are counted while outstanding, so a host that is
+ * about to stop can call WaitForPending to let them finish.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,12 @@
 
 			// Notify returns before the work is done, and the task reads the same list object
 			// later.
-			System.Threading.Tasks.Task.Factory.StartNew(() => NotifyInternal(transactions));
-		}
-
+			DoAsync(NotifyInternal, transactions);
+		}
+
+		// Number of background tasks started but not yet finished; guarded by _pendingRoot.
+		private static int _pending;
+		private static readonly object _pendingRoot = new object();
 		private static readonly object _syncRoot = new object();
 		private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -149,6 +153,27 @@
             }
 		}
 
+		/// <summary>
+		/// Waits until no notification work is queued or running, or until the timeout runs out.
+		/// Returns true when all work has finished, whether or not each send succeeded. Must not be
+		/// called from a notification task, which would wait for itself.
+		/// </summary>
+		public static bool WaitForPending(TimeSpan timeout)
+		{
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			lock (_pendingRoot)
+			{
+				while (_pending > 0)
+				{
+					var left = timeout - waited.Elapsed;
+					if (left <= TimeSpan.Zero)
+						return false;
+					System.Threading.Monitor.Wait(_pendingRoot, left);
+				}
+				return true;
+			}
+		}
+
 		public void OnOperation(Belvinix.Common.Export.SkiExportData operation)
 		{
 			DoAsync(OnOperationSync, operation);
@@ -188,8 +213,26 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		private static void DoAsync<T>(Action<T> a, T val)
 		{
-			// The task is created and started separately; nothing waits on it or reads its result.
-			var tsk = new Task(() => a(val));
+			// Counted before the start, so a send queued by a running task keeps the count above
+			// zero until the send itself is done.
+			lock (_pendingRoot)
+				_pending++;
+
+			var tsk = new Task(() =>
+			{
+				try
+				{
+					a(val);
+				}
+				finally
+				{
+					lock (_pendingRoot)
+					{
+						if (--_pending == 0)
+							System.Threading.Monitor.PulseAll(_pendingRoot);
+					}
+				}
+			});
 			tsk.Start();
 		}
 	}
